Refreshing the plugin UI after a late load works by saving a temporary Revit project to the plugin temp folder, and those projects can stay there for good. If the attempt fails before the project is opened, nothing closes it or deletes its file. If the normal deletion fails, it is only logged and never retried.

A failed attempt should close its temporary project without saving and remove the file where possible. Restart projects more than a day old should be cleared on every plugin load, including regular startups, without disturbing younger files or ever blocking loading.

The restart works by creating a new project, saving it under a unique name in the plugin temp folder and opening it from there. Each attempt therefore puts a real .rvt file on disk, and the name contains a fresh Guid, so no later attempt ever overwrites an earlier file. Whatever is not deleted at the end of its own attempt has no second chance.

There are two ways for a file to be left over. The first is an attempt that stops early. When OpenAndActivateDocument gives back null, the method logs, closes the wait dialog and returns, and the comment there says outright that no deletion is queued. When something throws, the catch block closes the dialog, logs the error and shows a message, but it also leaves the file alone. In both cases the project made by NewProjectDocument also remains open in the background.

The second way is a deletion that fails in the last chained callback. File.Delete sits in a try whose catch writes a debug line, and that is the end of it. If the temporary project is still open at that moment, for example because switching back to the user's document did not work, Revit probably still holds the file and the deletion throws. Logging quietly is right, since the user can do nothing about it, but somebody should try again later.

I want to handle the two causes separately. An attempt that stops early should tidy up after itself on the spot, because it still knows both the document and the path. A deletion that failed needs a retry from a later point, when the file is no longer held. A retry loop inside the callback chain would not help much, as the project may stay open for the rest of the session.

For the early stops I add DiscardTempProject, which closes the document without saving and then deletes the file. The order matters, because deleting while the document is open would most likely fail. Closing gets its own catch, since Revit refuses to close the active document, and that can happen if the failure comes after activation, say while the external event is being raised. In that case the close is logged, the deletion is still tried, and the file falls to the later cleanup if that fails too.

The catch block cannot reach tempPath and tempDocument today because both are declared inside the try. I move the declarations next to waitDialog, starting as null, and assign them where they are declared now. The null start also covers a failure while the wait dialog opens: there is no document to close and no path to delete, so the discard does nothing. The callbacks capture the same variables as before, and nothing assigns them again after the callback is raised.

For the retry I considered sweeping the folder at the start of the next restart, which is the obvious place next to the Path.Combine call. I decide against it, because a late load is probably rare and the next start is most likely a regular one, so the leftovers could sit there for a very long time. PluginFacade calls Handle on load, and the first thing Handle does is return when IsLateAddinLoading is false. Putting the sweep ahead of that check makes it run on regular startups as well.

The sweep must not touch a file that is in use. Two Revit processes may share the temp folder, and one of them could be in the middle of its own restart. A running attempt normally needs its file only briefly, so I take only files whose last write is more than one day old. A file still open after a day is probably locked, and then the deletion merely logs. The search pattern uses the same prefix that builds the file name, so I turn that prefix into a constant; otherwise the two could drift apart unnoticed.

Some examples make the difference concrete. Suppose SaveAs succeeds and OpenAndActivateDocument throws. Today the user sees the error message, the file stays in the folder and the project stays open unseen. With the new lines the same message appears, but the project is closed without saving first and the file is then deleted. Suppose instead the folder holds one restart project written three days ago and another written two hours ago. Today a regular startup leaves both. Afterwards the first is deleted and the second is kept, and a file exactly one day old is also kept because the comparison is strict.

Loading must never suffer from this. The sweep as a whole runs inside a try that logs at debug level, so a missing or unreadable folder ends it quietly and Handle goes on to its usual checks. Each file is deleted through DeleteTempProjectFile, which catches its own exception, so one locked project does not keep the others from being removed. That helper also replaces the inline try in the last callback, with the same debug text as now.

What callers rely on stays as it is. Handle keeps its signature, and the sweep does not touch IsLateAddinUIRefreshPending, which RevitEventsManager checks. Neither failure path changes that flag either, so a failed attempt can still be offered again. The visible differences are the extra folder scan on load and the closed background project after a failure. The scan should be cheap, since it lists only one folder and does not descend into subfolders.

Tests should pin down the age limit with files on both sides of it, confirm that a .rvt without the prefix is left alone, and check that the sweep also runs when IsLateAddinLoading is false. A locked old file next to a deletable one should show that the second still goes. The early stops need Revit itself: make opening fail after the save, then check that the project is closed, the file is gone and the error message still appears. I still have to check how GetPluginTempPath behaves this early in loading, though any exception from it is caught inside the sweep.

@@ -30,6 +30,10 @@
 {
     internal class LateLoadHandler
     {
+        private const string TempProjectFilePrefix = "ZalsavexUIRestart-";
+        // Another running Revit may still need a younger file, so only older ones are leftovers.
+        private static readonly TimeSpan LeftoverTempProjectMinimumAge = TimeSpan.FromDays(1);
+
         private readonly RevitDocumentLifecycleManager documentLifecycleManager;
         private readonly ZalsavexRibbonPanel ribbonPanel;
         private readonly ModalsHelper modalsHelper;    //弹窗、对话框的统一入口
@@ -70,6 +74,9 @@
 
         public void Handle()
         {
+            // Runs on every load, because the start after a failed restart is usually a regular one.
+            DeleteLeftoverTempProjects();
+
             // A regular startup load needs no UI restart, so only a late load goes further.
             if (!uiApplication.IsLateAddinLoading)
             {
@@ -158,6 +165,9 @@
             // Declared outside the try so that both the early-return path and the catch block can
             // close it.
             MessageBox waitDialog = null;
+            // Also declared here so that the catch block can discard a half-finished project.
+            string tempPath = null;
+            Document tempDocument = null;
 
             try
             {
@@ -170,22 +180,23 @@
                 Document previousActiveDocument = revitUIApplication.ActiveUIDocument?.Document;
                 // The "N" format gives 32 hex digits without hyphens, so each attempt gets a
                 // distinct file name in the plugin temp folder.
-                string tempPath = Path.Combine(
+                tempPath = Path.Combine(
                     zalsavexPluginLocator.GetPluginTempPath(),
-                    $"ZalsavexUIRestart-{Guid.NewGuid():N}.rvt");
+                    $"{TempProjectFilePrefix}{Guid.NewGuid():N}.rvt");
                 // The new project is saved to disk first because OpenAndActivateDocument takes a
                 // file path, not a Document.
-                Document tempDocument = revitUIApplication.Application.NewProjectDocument(UnitSystem.Imperial);
+                tempDocument = revitUIApplication.Application.NewProjectDocument(UnitSystem.Imperial);
                 var saveAsOptions = new SaveAsOptions { OverwriteExistingFile = true };
                 tempDocument.SaveAs(tempPath, saveAsOptions);
                 UIDocument tempUiDocument = revitUIApplication.OpenAndActivateDocument(tempPath);
 
-                // On this path the pending flag stays true, and no deletion is queued for the
-                // saved file.
+                // On this path the pending flag stays true, and the temporary project is discarded
+                // right away because no later callback is queued.
                 if (tempDocument is null || tempUiDocument is null)
                 {
                     logger.LogInformation("Creating the temporary project for Zalsavex UI restart failed.");
                     waitDialog?.Close();
+                    DiscardTempProject(tempDocument, tempPath);
                     return;
                 }
 
@@ -230,19 +241,7 @@
                             }
                             actionExternalEvent.Raise(() =>
                             {
-                                if (tempPath is not null)
-                                {
-                                    try
-                                    {
-                                        // A failed delete is only logged at debug level, so the
-                                        // temporary .rvt may stay in the temp folder.
-                                        File.Delete(tempPath);
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        logger.LogDebug(ex, "Deleting the temporary project file failed.");
-                                    }
-                                }
+                                DeleteTempProjectFile(tempPath);
                             });
                         });
                     }
@@ -253,11 +252,66 @@
                 // Covers failures while opening the wait dialog, creating, saving or opening the
                 // temporary project; the pending flag is left as it was.
                 waitDialog?.Close();
+                DiscardTempProject(tempDocument, tempPath);
 
                 logger.LogError(ex, "Zalsavex UI restart via new project open/close failed.");
                 modalsHelper.ShowOk(
                     UIStrings.ErrorDialogTitle,
                     UIStrings.ZalsavexUIRestart_OpenCloseProjectFailed_Message);
+            }
+        }
+
+        /// <summary>
+        /// Closes the temporary project without saving and deletes its file, for a restart that
+        /// stops before the switch back is queued. Either argument may still be null.
+        /// </summary>
+        private void DiscardTempProject(Document tempDocument, string tempPath)
+        {
+            try
+            {
+                tempDocument?.Close(false);
+            }
+            catch (Exception ex)
+            {
+                // Revit refuses to close the active document; a later load then removes the file.
+                logger.LogDebug(ex, "Closing the temporary project failed.");
+            }
+            if (tempPath is not null)
+            {
+                DeleteTempProjectFile(tempPath);
+            }
+        }
+
+        private void DeleteTempProjectFile(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                // Only logged; DeleteLeftoverTempProjects tries again on a later load.
+                logger.LogDebug(ex, "Deleting the temporary project file failed.");
+            }
+        }
+
+        private void DeleteLeftoverTempProjects()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - LeftoverTempProjectMinimumAge;
+                string tempFolder = zalsavexPluginLocator.GetPluginTempPath();
+                foreach (string path in Directory.GetFiles(tempFolder, TempProjectFilePrefix + "*.rvt"))
+                {
+                    if (File.GetLastWriteTimeUtc(path) < cutoff)
+                    {
+                        DeleteTempProjectFile(path);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.LogDebug(ex, "Looking for leftover temporary projects failed.");
             }
         }
 
